The question editor assumes every grid row is a saved question with an id in the first column. That is not true of the blank entry row at the bottom of the grid, or of a row the user has started typing into there. Typing into that row, or pressing Delete while it is selected, reads a missing id and throws, and the database connection is left open.

Rows without an id should never reach the database:
- Editing such a row should leave the database untouched and say so in the status bar.
- Deleting it should not fail.
- A cell cleared to nothing should save as empty text.

Cell edits go straight to the database. The CellValueChanged handler builds an UPDATE from two values: the edited cell's Value.ToString() and the id in column 0, also read through Value.ToString(). The Delete key handler works the same way. For each selected row it builds "DELETE FROM `question` WHERE `id`=" plus obj[0, row.Index].Value.ToString(). Both handlers assume that column 0 always holds a value.

That assumption breaks on the grid's entry row. The grid is filled with Rows.Add. Unless the designer turns it off, which I still have to check, a DataGridView keeps a blank row at the bottom where the user can type. Nothing in this class inserts questions, so no id ever lands in that row's first cell.

Take a grid with five questions. The user types "abc" into the question column of the blank row. The row becomes row index 5 with a null id cell, and CellValueChanged fires with RowIndex 5 and ColumnIndex 1. The RowIndex == -1 guard does not apply. The edited value is fine, but dataGridView[0, 5].Value is null, so the id part of the string throws a NullReferenceException.

The exception happens before QDAO.Open, so at least no connection is leaked here. The user still gets an unhandled exception for simply typing into an empty row.

The Delete path is worse. Suppose the user selects the row for question 12 together with the blank row and presses Delete. QDAO.Open has already run. Depending on enumeration order, question 12 may already be gone from the database when the loop reaches the blank row and calls .Value.ToString() on a null. The exception skips QDAO.Close, so the connection stays open. Even if the id were somehow present, Rows.Remove on the uncommitted new row is not allowed by the grid.

There is a smaller variant in the edit handler. If a cell's Value ends up null after the user clears it, the edited-value part throws too. Depending on the runtime, a cleared text cell can come back as null rather than an empty value. Mono is already treated specially elsewhere in the class. Storing an empty string in that case matches what the user sees.

I want one place that answers "which question does this row stand for, if any". Both handlers need the same rule, and spreading null checks through two string concatenations would be easy to get subtly different. So I add a private helper, TryGetQuestionId, which takes the grid and a row index and returns false in these cases:
- the index is out of range,
- the row is the grid's new row,
- the id cell is null or DBNull,
- the trimmed id text is empty.

Otherwise it hands back the id string. A try-style signature fits because the callers need both the verdict and the value. Returning the string keeps the SQL and the status texts exactly as they are built today for normal rows: "12番の更新を完了しました" stays "12番の更新を完了しました".

I considered parsing the id into an int instead. Every id in the grid comes from the `question` table through Rows.Add, and today's messages print the cell text unchanged. Parsing would only add a second way to differ from current output without fixing anything the task is about.

In the edit handler, a false result sets the status bar to "番号のない行は保存できません" and returns before anything touches QDAO. The typed text stays in the grid, since there is no insert path. The message tells the user it is not stored instead of failing silently. For rows that do have an id, the edited value is read once into a local. A null becomes string.Empty, otherwise ToString() is used. The quote doubling, the DBCol mapping and both status messages keep their present form, using the id from the helper. Editing the answer of question 12 to it's still gives UPDATE `question` SET `answer`='it''s' WHERE `id` = 12.

In the Delete handler I separate the two kinds of id-less rows:
- The grid's own new row is skipped outright, because the grid refuses to remove it.
- A row the user typed into but that never got an id is only taken out of the grid, without any SQL. No question stands behind it, so removing it is exactly what Delete should mean.

Rows with an id go through the unchanged DELETE, the unchanged Rows.Remove on success and the unchanged failure message built from the same id. Because nothing in the loop can now throw on a missing id, QDAO.Close is reached after the loop in these cases.

Back to the Delete example. With question 12 and the blank row selected, the loop now sends "DELETE FROM `question` WHERE `id`=12". On success it removes that row, then meets the new row and continues. The connection is closed and nothing throws.

Removing rows from the grid inside the foreach over SelectedRows is the pattern the handler already uses. That collection is probably built fresh when the property is read, so the extra Remove for id-less rows adds no new hazard. The refresh method detaches CellValueChanged while it fills the grid, so the helper is never reached for rows being loaded. The header-row check stays where it is. The helper's own range check is only a backstop for indexes coming from other events.

Several comments become incomplete and need mending:
- The class header says the Delete key sends a DELETE for each selected row, which is no longer true for id-less rows.
- The edit handler's summary should state that rows without an id are not written and that a null cell is stored as empty text.
- The Delete handler's summary should describe the skipped entry row and the grid-only removal.
The helper gets a summary of its own.

A test should pin the helper on four kinds of row: a loaded row with id "12" gives true and "12"; the new row gives false; a row whose id cell is null or whitespace gives false; an index past the end gives false. On the handlers, it should check that an edit to an id-less row leaves QDAO unused and sets the status text. It should also check that deleting a selection containing the new row deletes only the real questions and still closes QDAO. Callers only construct the form with the main form, and that path is unchanged.

@@ -3,7 +3,8 @@
  * database. The constructor picks the starting category ID. Load fills the combo box and
  * CategoryIdList side by side, then calls the selection handler, which maps the chosen index to an
  * ID and rebuilds the grid. Cell edits send an UPDATE and the Delete key sends a DELETE for each
- * selected row. Each database action opens QDAO before it and closes it after.
+ * selected row that carries a question id; rows without one, such as the blank entry row at the
+ * bottom, never reach the database. Each database action opens QDAO before it and closes it after.
  */
 namespace ForgettingCurve
 {
@@ -117,7 +118,9 @@
     /// Maps the edited column index to its database column through DBCol, quotes the new value and
     /// updates that question by the id in column 0. For example, editing the answer of id 12 to
     /// it's gives UPDATE `question` SET `answer`='it''s' WHERE `id` = 12. Column 0 is read-only, so
-    /// the id itself is not edited from the grid.
+    /// the id itself is not edited from the grid. A row without an id in column 0 (the blank entry
+    /// row, or one the user has typed into) is not written and the status bar says so. A cell whose
+    /// value is null is stored as an empty string.
     /// </summary>
     private void dataGridViewQuestionList_CellValueChanged( object sender, DataGridViewCellEventArgs e )
     {
@@ -130,6 +133,13 @@
       DataGridView dataGridView = sender as DataGridView;
       if (dataGridView != null)
       {
+        string id;
+        if (!this.TryGetQuestionId(dataGridView, e.RowIndex, out id))
+        {
+          // 番号のない行(末尾の入力行など)はDBに対応する問題がないので更新しない
+          this.toolStripStatusResult.Text = "番号のない行は保存できません";
+          return;
+        }
         int columnIndex = e.ColumnIndex;
         string[] DBCol = new string[]
         {
@@ -138,20 +148,23 @@
           "answer",
           "weakpoint"
         };
+        // 空にしたセルは Value が null になることがあるので空文字として保存
+        object value = dataGridView[columnIndex, e.RowIndex].Value;
+        string text = value == null ? string.Empty : value.ToString();
         string comm = "UPDATE `question` SET `"
           + DBCol[columnIndex]
           + "`='"
-          + dataGridView[columnIndex, e.RowIndex].Value.ToString().Replace("'", "''")
+          + text.Replace("'", "''")
           + "' WHERE `id` = "
-          + dataGridView[0, e.RowIndex].Value.ToString();
+          + id;
         this.MF.QDAO.Open();
         if (this.MF.QDAO.ExecuteCommand(comm))
         {
-          this.toolStripStatusResult.Text = dataGridView[0, e.RowIndex].Value.ToString() + "番の更新を完了しました";
+          this.toolStripStatusResult.Text = id + "番の更新を完了しました";
         }
         else
         {
-          this.toolStripStatusResult.Text = dataGridView[0, e.RowIndex].Value.ToString() + "番の更新に失敗しました";
+          this.toolStripStatusResult.Text = id + "番の更新に失敗しました";
         }
         this.MF.QDAO.Close();
       }
@@ -160,7 +173,8 @@
     /// <summary>
     /// Only the Delete key is handled. Each selected row is deleted in the database first. It
     /// leaves the grid only when that delete succeeds; otherwise it stays and the status bar names
-    /// its id.
+    /// its id. The blank entry row is skipped, and a row that has no id yet is only taken out of the
+    /// grid, since no question stands behind it.
     /// </summary>
     private void dataGridViewQuestionList_KeyDown( object sender, KeyEventArgs e )
     {
@@ -172,7 +186,19 @@
           this.MF.QDAO.Open();
           foreach (DataGridViewRow row in this.dataGridViewQuestionList.SelectedRows)
           {
-            string comm = "DELETE FROM `question` WHERE `id`=" + obj[0, row.Index].Value.ToString();
+            // 末尾の入力行はグリッドから外せないので対象外
+            if (row.IsNewRow)
+            {
+              continue;
+            }
+            string id;
+            if (!this.TryGetQuestionId(obj, row.Index, out id))
+            {
+              // 番号のない未保存の行はDBに存在しないので一覧から外すだけ
+              this.dataGridViewQuestionList.Rows.Remove(row);
+              continue;
+            }
+            string comm = "DELETE FROM `question` WHERE `id`=" + id;
             Console.WriteLine(comm);
             if (this.MF.QDAO.ExecuteCommand(comm))
             {
@@ -180,7 +206,7 @@
             }
             else
             {
-              this.toolStripStatusResult.Text = obj[0, row.Index].Value.ToString() + "番の削除に失敗しました";
+              this.toolStripStatusResult.Text = id + "番の削除に失敗しました";
             }
           }
           this.MF.QDAO.Close();
@@ -206,5 +232,30 @@
       this.SelectedCategoryID = this.CategoryIdList[index];
       this.DataGridViewQuestionListRefresh();
     }
+
+    /// <summary>
+    /// Reads the question id held in column 0 of the given row. The blank entry row at the bottom
+    /// of the grid and any row whose id cell is empty have no question behind them, so false is
+    /// returned for them and the caller must not touch the database.
+    /// </summary>
+    private bool TryGetQuestionId( DataGridView dataGridView, int rowIndex, out string id )
+    {
+      id = null;
+      if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count)
+      {
+        return false;
+      }
+      if (dataGridView.Rows[rowIndex].IsNewRow)
+      {
+        return false;
+      }
+      object value = dataGridView[0, rowIndex].Value;
+      if (value == null || value == DBNull.Value)
+      {
+        return false;
+      }
+      id = value.ToString().Trim();
+      return id.Length > 0;
+    }
   }
 }
